A memory bubble always stays locked for exactly five seconds, and for that whole time the exit line is blank. The player gets no sign of how long they must wait or that a dismiss prompt will appear at all. The five seconds is also fixed in code, so a short memory cannot be given a shorter lock, nor a long one a longer one.

Each chip should carry its own lock time in the inspector, defaulting to today's five seconds. The exit line should optionally show a visible countdown until the chip can be dismissed, with the countdown on by default.

When the player interacts with a chip in range, displayMemory fills the bubble and starts memoryTimer. The coroutine waits a literal `new WaitForSeconds(5.0f)`, then writes "Press any key to exit." into the exit text and sets canExit. Until then exit.text stays empty, because displayMemory never writes to it and Update clears it on dismissal. The wait therefore looks like a frozen screen, and the delay is the same for every chip in the scene.

I want two inspector fields next to the existing serialized text fields. The first is `displayDuration`, a float with an initializer of 5.0f. The second is `showCountdown`, a bool with an initializer of true. Field initializers also apply when a chip is built from code. The setup in play/Game.cs only sets memoryID, memoryName and memoryDescription, so those chips get five seconds and a countdown without any change.

For the countdown, memoryTimer loops instead of waiting once. It starts with `remaining = Mathf.Max(displayDuration, 0.0f)`. While remaining is above zero, it writes "You can exit in N..." with N = Mathf.CeilToInt(remaining), if showCountdown is on. It then waits `Mathf.Min(1.0f, remaining)` seconds and subtracts that step. After the loop it writes the same "Press any key to exit." text and sets canExit, exactly as today. Ceiling rounding means the label never reads 0 while the lock still holds. Stepping by at most one second makes the total wait equal displayDuration, even for fractional values.

With the default of 5, the exit line reads "You can exit in 5...", then 4, 3, 2 and 1, one second apart. At the fifth second it switches to the prompt. Today the line is empty for those five seconds and then shows the same prompt, so the unlock moment is unchanged. With displayDuration set to 2.5, the line reads 3 for one second, then 2 for one second, then 1 for half a second, and dismissal opens at 2.5 seconds.

I considered a Time-based timestamp checked in Update, which would drop the coroutine. But the file already keeps the lock inside memoryTimer, and canExit is documented as being set only there. Keeping the loop in the coroutine leaves Update's dismissal branch unchanged, apart from its comment.

The zero case needs care. StartCoroutine runs the coroutine up to its first yield right away. With displayDuration at 0 and no yield, canExit would become true inside the same call that opened the bubble. Input.anyKeyDown is true for that whole frame, and a mouse click counts. If this chip's Update runs after the player's interact handling in that frame, the bubble would close as soon as it opens. So when remaining is zero, the coroutine yields one frame (`yield return null`) before unlocking. Negative values are clamped to zero and behave the same way.

Turning showCountdown off restores today's blank line during the wait. The prompt text is identical either way, and Update still clears exit.text on dismissal, so a countdown never lingers into the next chip. The displayed flag still blocks a second interaction from starting a parallel timer, and that matters more now that the timer writes to the shared exit text repeatedly. Two comments go stale: the header's "Five seconds later" and Update's "first five seconds". Both should refer to displayDuration.

A play-mode test should pin down four things. First, with the defaults, pressing a key at 4.9 seconds leaves the bubble open and memoriesCollected untouched, while a press after 5 seconds dismisses it. Second, the exit text reads "You can exit in 5..." right after displayMemory. Third, a duration of 0 does not dismiss on the opening frame but does on a later key press. Fourth, with showCountdown off, exit.text stays empty until the prompt appears.

@@ -2,8 +2,9 @@
  * Shows a memory in a shared on-screen bubble and marks it collected. Start finds the bubble as
  * the object holding a Mask and takes its children by index: frame, title, description, exit text.
  * displayMemory runs from the player's interact ray when inRange: it pauses the player, fills the
- * bubble and hides the chip sprite. Five seconds later, any key clears the bubble, sets
- * memoriesCollected[memoryID], unpauses the player and deactivates the chip.
+ * bubble and hides the chip sprite. After displayDuration seconds (five by default), during which
+ * the exit text can count down, any key clears the bubble, sets memoriesCollected[memoryID],
+ * unpauses the player and deactivates the chip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private GameObject memoryFrame;
     [SerializeField]
     private Text title, description, exit;
+    // Seconds the bubble stays up before it can be dismissed.
+    [SerializeField]
+    private float displayDuration = 5.0f;
+    // When true, the exit text counts down the whole seconds left until dismissal is allowed.
+    [SerializeField]
+    private bool showCountdown = true;
 
     bool displayed;
     bool canExit;
@@ -46,7 +53,7 @@
     void Update()
     {
         // canExit is set only by memoryTimer, so the bubble cannot be dismissed during the first
-        // five seconds.
+        // displayDuration seconds.
         if(canExit == true && Input.anyKeyDown)
         {
             displayed = false;
@@ -83,7 +90,22 @@
 
     IEnumerator memoryTimer()
     {
-        yield return new WaitForSeconds(5.0f);
+        float remaining = Mathf.Max(displayDuration, 0.0f);
+        if (remaining == 0.0f)
+        {
+            // Wait one frame so the key press that opened the bubble does not also close it.
+            yield return null;
+        }
+        while (remaining > 0.0f)
+        {
+            if (showCountdown)
+            {
+                exit.text = "You can exit in " + Mathf.CeilToInt(remaining) + "...";
+            }
+            float step = Mathf.Min(1.0f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
         exit.text = "Press any key to exit.";
         canExit = true;
 
